The Facebook share popup pauses the game and waits until the player taps one of its buttons, so a player who ignores it stays frozen behind it. Designers should be able to choose, per trigger, a number of seconds after which the share popup closes by itself, as if cancelled. The default should keep today's behaviour, with no timeout.

When the player enters the trigger on the second pass (countPlayTimes is 1 and countPlayTimesShare is 0), the code sets Time.timeScale to 0 and sets notpause on LV1ButtonController. It shows popupshare[0], hides the controls and stores the share flag. Only huyPopup or okPopup undo that state. There is already a `delay` coroutine that looks meant to close the popup on its own, but nothing starts it. It could not work anyway: it waits with WaitForSeconds, which counts scaled time, and the popup sets the time scale to 0, so the wait would never end. Its trailing StopCoroutine(delay()) only builds a new enumerator and stops nothing.

I want an opt-in auto-close. A public float, shareAutoCloseSeconds, defaults to 0, which means off, so every trigger already in a scene behaves as it does now. When the value is positive, the share branch starts `delay` right after it sets the share flag. I am rewriting `delay` so that it counts unscaled time. It takes a deadline from Time.realtimeSinceStartup and yields null each frame until that deadline passes. Coroutines resumed with yield null keep running while timeScale is 0, so this works while the game is paused. WaitForSecondsRealtime would be the obvious choice, but it depends on the engine version. A realtimeSinceStartup loop uses only what this era of Unity surely has. I am also dropping the useless StopCoroutine line.

When the timer ends, the popup closes by calling huyPopup, not by repeating its four lines. The old `delay` body did the same things as huyPopup: it reset the time scale, cleared notpause, hid popupshare[0] and turned control back on. Reusing huyPopup keeps the two paths from drifting apart. A timeout counts as a decline, so it never starts the Facebook chain that okPopup starts.

The main edge case is a player who answers before the timer runs out. okPopup or huyPopup has then already hidden popupshare[0] and resumed time. A second reset could even undo a later, real pause. So the coroutine calls huyPopup only if popupshare[0].activeSelf is still true. The coroutine runs on this trigger, and this branch does not destroy it, unlike the five-star branch, so the timer survives. The five-star branch does not get a timeout, because that popup belongs to LV1ButtonController. The share flag is still written before the timer starts, so the popup is offered only once, as before. A test should check three things: with the default 0 nothing is scheduled; with a positive value an unanswered popup closes and time resumes; and an early answer leaves the state alone.

For example, take shareAutoCloseSeconds at 0. The popup opens at realtime 100 and stays up until a button is pressed, exactly as today. With shareAutoCloseSeconds at 5, the popup opens at 100 and, if nobody responds, closes at about 105 with timeScale back at 1 and the controls visible. If the player presses okPopup at 102, the share chain starts then. At 105 the coroutine finds popupshare[0] inactive and ends without doing anything.

@@ -81,14 +81,23 @@
         popupshare[0].SetActive(false);
         control.SetActive(true);
     }
+    // Seconds after which an unanswered share popup closes itself as if cancelled; 0 keeps it
+    // open until the player presses a button.
+    public float shareAutoCloseSeconds = 0f;
     IEnumerator delay()
     {
-        yield return new WaitForSeconds(2f);
-        Time.timeScale = 1;
-        ngui.GetComponent<LV1ButtonController>().notpause = false;
-        popupshare[0].SetActive(false);
-        control.SetActive(true);
-        StopCoroutine(delay());
+        // Waits on real time because the share popup pauses the game with timeScale 0, which
+        // would stall WaitForSeconds forever.
+        float end = Time.realtimeSinceStartup + shareAutoCloseSeconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        // The player may already have answered; only close a popup that is still open.
+        if (popupshare[0].activeSelf)
+        {
+            huyPopup();
+        }
     }
     void OnTriggerEnter2D(Collider2D col){
         print("pref" + PlayerPrefs.GetInt("countPlayTimes"));
@@ -138,6 +147,10 @@
                         popupshare[1].GetComponent<UILabel>().text = "Let's help us share game with your Facebook friends. Thank you for your help!";
                     }
                     PlayerPrefs.SetInt("countPlayTimesShare",1);
+                    if (shareAutoCloseSeconds > 0f)
+                    {
+                        StartCoroutine(delay());
+                    }
                 }
 
         }
